ROUND always prints as many digits after the decimal point as the input text has, so ROUND("2.345", 1) gives "2.300". Someone who wants "2.30" or "2.3" has no way to ask for it inside ROUND.

Let ROUND take an optional fourth argument, a whole number from 0 to 15, that sets how many digits are shown after the point. Other numbers should fail with a clear ROUND error. A truncating call must never show a value that has been rounded up again. The function's own description and the too-many-parameters message should cover the new argument. Calls with two or three arguments must give what they give today.

ROUND uses one number, decimals, for two jobs. It counts the characters after the point in the input text, it drives the first rounding of the parsed value, and it also decides how many zeros go into the output format. The requested length has no influence on that format. The spelling of the input therefore fixes how wide the answer is, and the caller has no say in it.

The existing comment shows the effect. ROUND("2.345", 1) has three characters after the point, so the format is "0.000" and the value 2.3 comes out as "2.300". That is a defensible default, since it keeps the width of the input, but it is awkward when the result goes straight into a report column. A fourth argument does not help today, because anything above three is refused with "You can set at most three parameters."

I could make the output follow the length instead, so that the same call prints "2.3". That would change the text returned by every present call whose length is zero or more and differs from the digits written, and stored queries probably depend on that text. Giving new meanings to particular values of the third argument is no better, since every nonzero value already means truncation there. A separate trailing argument is the only route that leaves two- and three-argument calls alone.

So I split the two jobs. decimals keeps driving the first rounding, and a new local, shown, drives the format. shown starts out equal to decimals and only takes another value when a fourth argument is present. With two or three arguments the format is built from the same number as before, so ROUND("2.345", 1) still gives "2.300". ROUND("2.345", 1, 0, 2), which is an error today, builds "0.00" and gives "2.30".

The case that needs care is a scale smaller than the length. A custom numeric format rounds whatever it cannot show. Take ROUND("2.789", 2, 1, 1): truncating to two places yields 2.78, and formatting that with "0.0" would print "2.8", which is larger than the input's own leading digits and defeats the point of truncation. Plain rounding has a similar flaw. With "2.349", length 2 and scale 1, going through 2.35 can end at "2.4", while rounding directly to one place gives 2.3.

I avoid both by lowering the length to the scale before the rounding step whenever the length is the larger of the two. The value then reaches its final precision in that step and the format has nothing left to round. The first example becomes a truncation to one place and prints "2.7", and the second prints "2.3". When the length is already at or below the scale, including a negative length, it is left as given and the format only pads with zeros.

The scale also needs bounds. A negative count of digits has no meaning here, and without a check it would quietly print no fraction, just as zero does, because the format only gets a fraction when the count is above zero, and a larger length would be lowered to that negative number. At the other end, a huge number would ask for an equally long run of zeros in the format. A double is good for about 15 significant digits, so I take 15 as the ceiling. Anything outside 0 to 15 raises a ROUND error that states the range, through the same Cei.q call the parameter checks use. Zero is valid and gives the bare "0" format, with no decimal point.

Reading the argument goes into a small private method, which keeps the parsing and the range check together and out of the main flow. It uses the same CAP.y and CAP.q pair that the other integer arguments go through, so text that is not an integer should be reported the same way as a bad length. I read the scale after the third argument, which keeps the order in which the existing arguments are examined. A null first argument still returns null before any of this, so a bad scale next to a null value is not reported.

The description string has to change along with the behaviour, because it is how the function presents its parameters. Its title and input list gain scale, marked optional in the same manner as function. Its output text talks about an absolute value, which looks wrong for ROUND, but that is a separate matter and I leave it as it stands. The upper count becomes four, so five arguments now fail with a message that says four.

Tests should pin "2.300" for the two-argument call and "2.30" for the same call with function 0 and scale 2. The truncation case should give "2.7", since it breaks if the length is not lowered, and "2.349" with length 2 and scale 1 should give "2.3". I would also check that scale 0 prints no point, that 15 is accepted, that -1 and 16 are refused, and that a fifth argument produces the new message.

@@ -2,15 +2,18 @@
 
 namespace dxo230F {
 ///<summary>
-///Defines the ROUND ( numeric_expression , integer_length [ ,function ] ) function which returns the input value rounded to the specified precision.
+///Defines the ROUND ( numeric_expression , integer_length [ ,function [ ,scale ] ] ) function which returns the input value rounded to the specified precision.
+///The optional scale sets how many digits the result shows after the decimal point.
 ///</summary>
 internal class Cwk : dxo230F.CyP, dxo230F.CyF {
+	// A double carries about 15 significant digits, so a larger scale would only show noise or zeros.
+	private const int MaxScale = 15;
 	///<summary>
 	///Returns the serialized FunctionInfo data of the function.
 	///</summary>
 	public string ob() {
 		string info;
-		 info = @"<rsb:info title='ROUND ( numeric_expression , integer_length [ ,function ] )' desc='Returns the numeric value rounded to the specified length or precision.'><ns prefix=SqlMath        name=http://www.formatters.example/formatters/string /><input name='numeric_expression' desc='The expression of a numeric data type.' required='true' /><input name='length' desc='The precision to round the numeric expression to.' required='true' /><input name='function' desc='The optional type of operation to perform. When the function parameter is omitted or has a value of 0 (default), numeric_expression is rounded. When a value other than 0 is specified, numeric_expression is truncated.' /><output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/></rsb:info>"; return info;
+		 info = @"<rsb:info title='ROUND ( numeric_expression , integer_length [ ,function [ ,scale ] ] )' desc='Returns the numeric value rounded to the specified length or precision.'><ns prefix=SqlMath        name=http://www.formatters.example/formatters/string /><input name='numeric_expression' desc='The expression of a numeric data type.' required='true' /><input name='length' desc='The precision to round the numeric expression to.' required='true' /><input name='function' desc='The optional type of operation to perform. When the function parameter is omitted or has a value of 0 (default), numeric_expression is rounded. When a value other than 0 is specified, numeric_expression is truncated.' /><input name='scale' desc='The optional number of digits, from 0 to 15, to show after the decimal point. When the scale parameter is omitted, the result shows as many digits as numeric_expression was written with.' /><output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/></rsb:info>"; return info;
 	}
 	///<summary>
 	///Executes the function.
@@ -24,17 +27,18 @@
 		int[] function;
 		double rounded;
 		string result;
-	 // Two or three arguments are allowed.
+		int shown;
+	 // Two to four arguments are allowed.
 	 bool flag = args.Length >= 2;
 		 if (!flag) {
 			 throw Cei.q("ROUND", @"You must set at least two parameters.");
 		 }
-		 flag = args.Length <= 3;
+		 flag = args.Length <= 4;
 		 if (!flag) {
-			 throw Cei.q("ROUND", @"You can set at most three parameters.");
+			 throw Cei.q("ROUND", @"You can set at most four parameters.");
 		 }
 		 // decimals counts the characters after '.' in the input text, so "2.500" gives 3. It sets
-		 // both the first rounding and the number of digits printed.
+		 // the first rounding, and also the number of digits printed when no scale is given.
 		 if (args[0] == null) {
 			 return null;
 		 }
@@ -67,6 +71,17 @@
 				 truncate = true;
 			 }
 		 }
+		 shown = decimals;
+		 flag = args.Length <= 3;
+		 if (!flag) {
+			 shown = ReadScale(args[3]);
+			 // The format rounds digits it cannot show, which would turn a truncated 2.78 into "2.8".
+			 // Lowering length to the scale leaves the format nothing to round.
+			 flag = length[0] <= shown;
+			 if (!flag) {
+				 length[0] = shown;
+			 }
+		 }
 		 // The value is first snapped to the number of digits that were written, then rounded or
 		 // truncated to length.
 		 rounded = dxo230F.CAP.O(decimals, val[0]);
@@ -80,14 +95,30 @@
 		 }
 		 // "0" always prints the integer digit, so 0.5 gives "0.5" and not ".5".
 		 string fmt = "0";
-		 flag = decimals <= 0;
+		 flag = shown <= 0;
 		 if (!flag) {
 			 // For example, ROUND("2.345", 1) rounds to 2.3, the format "0.000" comes from
-			 // REPLICATE("0", 3), and the result is "2.300".
-			 fmt = fmt + "." + new Cwt().Cp(new string[] { "0", decimals + "" });
+			 // REPLICATE("0", 3), and the result is "2.300". With a scale of 2, as in
+			 // ROUND("2.345", 1, 0, 2), the format is "0.00" and the result is "2.30".
+			 fmt = fmt + "." + new Cwt().Cp(new string[] { "0", shown + "" });
 		 }
 		 result = rounded.ToString(fmt);
 		 return result;
 	}
+	///<summary>
+	///Reads the scale argument, the number of digits to show after the decimal point.
+	///</summary>
+	private static int ReadScale(string arg) {
+		 int[] scale = new int[1];
+		 bool flag = dxo230F.CAP.y(arg, scale);
+		 if (!flag) {
+			 dxo230F.CAP.q("ROUND", arg);
+		 }
+		 flag = scale[0] >= 0 && scale[0] <= MaxScale;
+		 if (!flag) {
+			 throw Cei.q("ROUND", @"The scale must be between 0 and " + MaxScale + ".");
+		 }
+		 return scale[0];
+	}
 }
 }
